Restore trusts the backup's file list blindly. If the stored lengths or offsets do not match the bytes actually in the file, it quietly writes the wrong bytes to each destination. That can happen with a damaged backup, or with a file that changed size while it was being backed up. It can also quietly write zero bytes when a read comes back short. The first entry is the live database, so that one gets overwritten with garbage. Restore should refuse an inconsistent backup before it touches any file, and should never treat a short read as complete data.

Restore works in three steps. It reads the fixed 2000-byte trailer from the end of the file and deserializes a BackupInfo from it. It then seeks to FileInfoStartIndex and reads FileInfoLenght bytes of serialized entry list. Finally it rewinds to offset 0 and, for each entry, reads item.Lenght bytes and hands them to SaveFile. Nothing checks that these numbers agree with each other or with the file. The BackupFileInfo comment even says Restore never seeks to StartByte. The first entry is always the DATABASE one, and SaveFile writes it straight over the live database address.

There are two ways the bytes handed to SaveFile can be wrong. The first is a backup whose entries do not add up. FullBackup records fileInfo.Length from a FileInfo taken before the file is opened. WriteFileToStream then copies however many bytes fs.Length reports at open time. If the database grows by 10 bytes in between, the entry still says 1000 but 1010 bytes are written. The list then starts at 1510, while the entries only account for 1500. The same mismatch appears in a backup that was damaged or hand-edited. In the grown-file case Restore shifts every file after the first, and the first one is truncated.

The second way is the unchecked return value of Read. Every read in Restore, and the one in WriteFileToStream, calls Read once and ignores how many bytes came back. A Stream is allowed to return fewer bytes than asked for, and at end of file it returns 0. The buffer was allocated at full size, so the missing tail simply stays zero. The result is a file of the right length with zeros where data should be, and no error anywhere.

Take a concrete case: a 1000-byte database, one 500-byte book file, and a list of length L starting at 1500. Suppose the database entry has been corrupted to read 1200. Today Restore writes the 1000 database bytes plus the first 200 book bytes over the database. It then reads the book entry's 500 bytes from offset 1200, which is 300 book bytes followed by 200 bytes of the serialized list, and writes that as the book file. It completes without complaint. After the fix, the validation pass sees the book entry's StartByte of 1000 against a running total of 1200 and throws InvalidDataException before the database is opened for writing. In the grown-file case, the entries sum to 1500 against a list start of 1510, and that fails the same way.

I validate the whole layout first and write only after everything checks out. Checking inside the existing write loop would be too late: by the time the second entry looks wrong, the database has already been replaced. So there are two checks before any write. The first runs right after the trailer is read. The list must satisfy FileInfoStartIndex >= 0 and FileInfoLenght > 0, and it must end exactly where the 2000-byte trailer begins. I write the end condition as a subtraction from fst.Length - 2000 so a huge stored value cannot overflow. That quantity is non-negative here, because a shorter file has already failed the earlier seek.

The second check runs after the list is deserialized. The list itself must not be null. Each entry must be non-null and have a non-negative Lenght. Its StartByte must equal the running total. Its Lenght must fit in what remains before FileInfoStartIndex. That last test is written as a subtraction too, so the running sum cannot overflow. When the loop ends, the total must equal FileInfoStartIndex exactly. The on-disk format does not change, and every backup FullBackup produces from stable files passes: StartByte values are accumulated in write order, and the list start is fst.Length after the last file.

One alternative the code suggests is to seek to each StartByte instead of reading sequentially. That would hide mismatches rather than catch them. A grown file would still be restored truncated, and overlapping entries would go unnoticed. Requiring contiguity catches both. It also keeps the sequential read and the existing comments about alignment and about unknown types correct.

For short reads I add one small helper that loops until the buffer is full and throws EndOfStreamException if the stream ends first. Restore uses it for the trailer, the list and each entry. WriteFileToStream uses it too, so a file that shrinks while being backed up fails the backup. Without that, it would silently store zeros that the restore checks could not tell apart from real data. FullBackup's finally still closes the stream and leaves the partial file behind, as its comment already says. The new failures are InvalidDataException and EndOfStreamException, both in System.IO, so no import is needed. The existing test only asserts that some exception is thrown for a bad backup, so it still holds. Valid backups restore exactly as before.

Edge cases: a DatabaseOnly backup has one entry at StartByte 0 whose Lenght equals FileInfoStartIndex, so it passes. An entry of unknown type still takes part in the offset check and is still read and skipped. An empty book folder contributes nothing. A zero-length file is fine: its Lenght is 0 and it does not advance the running total. The BackupFileInfo comment has to change, because Restore now does look at StartByte.

A test should build a valid backup and then rewrite the trailer or the list so one entry's Lenght is off by a few bytes. It should assert that Restore throws, and that the database file's bytes are the same afterwards as before. A second test should confirm that an untouched Full backup still restores every file byte for byte.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// StartByte counts from the start of the backup file. Restore reads entries one after another
-    /// and never seeks to StartByte.
+    /// and never seeks to StartByte, but it checks that each StartByte follows right after the
+    /// previous entry and that the entries end exactly where the entry list begins.
     /// </summary>
     [Serializable()]
     public class BackupFileInfo
@@ -169,9 +170,25 @@
             using (FileStream fs = new FileStream(fileAddress, FileMode.Open, FileAccess.Read))
             {
                 byte[] temp = new byte[fs.Length];
-                fs.Read(temp, 0, temp.Length);
+                ReadFully(fs, temp);
                 writeStream.Write(temp, 0, temp.Length);
                 fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream's current position. A single Read may return
+        /// fewer bytes than asked for, so it keeps reading and throws if the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("Unexpected end of file while reading backup data.");
+                offset += read;
             }
         }
 
@@ -188,7 +205,7 @@
                 // The trailer is always the last 2000 bytes. A file shorter than that makes the
                 // seek go before the start and throw.
                 fst.Seek(fst.Length - 2000, SeekOrigin.Begin);
-                fst.Read(buffer, 0, buffer.Length);
+                ReadFully(fst, buffer);
                 backupInfoStream.Write(buffer, 0, buffer.Length);
                 backupInfoStream.Seek(0, SeekOrigin.Begin);
 
@@ -198,16 +215,38 @@
 
                 backupInfoStream.Dispose();
 
+                // The entry list must end exactly where the trailer begins. Anything else means the
+                // backup is damaged, and nothing has been written yet.
+                if (backupInfo.FileInfoStartIndex < 0 || backupInfo.FileInfoLenght <= 0
+                    || backupInfo.FileInfoLenght != fst.Length - 2000 - backupInfo.FileInfoStartIndex)
+                    throw new InvalidDataException("Backup file is damaged: the file list is out of place.");
+
                 MemoryStream fileinfo = new MemoryStream();
                 byte[] fileInfo_Buffer = new byte[backupInfo.FileInfoLenght];
                 fst.Seek(backupInfo.FileInfoStartIndex, SeekOrigin.Begin);
-                fst.Read(fileInfo_Buffer, 0, fileInfo_Buffer.Length);
+                ReadFully(fst, fileInfo_Buffer);
                 fileinfo.Write(fileInfo_Buffer, 0, fileInfo_Buffer.Length);
                 fileinfo.Seek(0, SeekOrigin.Begin);
 
                 List<BackupFileInfo> BackupFileInfo = (List<BackupFileInfo>)formatter.Deserialize(fileinfo);
 
                 fileinfo.Dispose();
+
+                // Every entry must start where the previous one ended, and together the entries
+                // must fill the space before the entry list exactly. Checking this before writing
+                // means a damaged backup fails without overwriting the database or any other file.
+                if (BackupFileInfo == null)
+                    throw new InvalidDataException("Backup file is damaged: the file list is missing.");
+                long expectedStart = 0;
+                foreach (BackupFileInfo item in BackupFileInfo)
+                {
+                    if (item == null || item.Lenght < 0 || item.StartByte != expectedStart
+                        || item.Lenght > backupInfo.FileInfoStartIndex - expectedStart)
+                        throw new InvalidDataException("Backup file is damaged: a file entry does not match the stored data.");
+                    expectedStart += item.Lenght;
+                }
+                if (expectedStart != backupInfo.FileInfoStartIndex)
+                    throw new InvalidDataException("Backup file is damaged: the stored files do not fill the space before the file list.");
 
                 // Rewinds to the first file's bytes, because entries are read back one after
                 // another in list order, with no gaps between them.
@@ -220,7 +259,7 @@
                 foreach (BackupFileInfo item in BackupFileInfo)
                 {
                     byte[] fileByte = new byte[item.Lenght];
-                    fst.Read(fileByte, 0, fileByte.Length);
+                    ReadFully(fst, fileByte);
 
                     string destinationAddress = "";
                     switch (item.FileType)
